The tests only partly check that the port in the server setting is honoured. They show that size and existence lookups on the other port reach its folder. They never show that the default port misses that file, or that a download from the other port brings back its bytes. The callback download is also never tested against a missing file. Both cases should be covered.

Today the port check in the first test asks two things of the other-port settings: GetFileSize returns the length of other-port/only.exe, and RemoteFileExist says true. Both lookups only read headers. Nothing calls DownloadFile or DownloadFileAsync with otherPort, so a download path that builds its URL without the port would still pass. The comment says only.exe is found only on 8080, but the tests check only the positive half of that. If the port were dropped everywhere and the default server happened to serve only.exe too, these asserts would not notice.

I want to pin the claim from both sides, using helpers the test already calls in the same way. On the default settings, RemoteFileExist(m_Settings, "only.exe") should be false and GetFileSize should give -1. Those are the same missing-file results the second test already expects for Core/missing.exe. On the other port, a synchronous DownloadFile and an awaited DownloadFileAsync should each write a file whose bytes equal File.ReadAllBytes of the served only.exe. I compare bytes and not text because, unlike setup200.exe, nothing in the test states the content of only.exe. I reuse the local folder the first test already creates and add new names, d.exe and e.exe, so nothing else in the test changes. The awaited call passes "state" like the Core download, so the check that the task completes with the user state holds for this server as well.

For example, today a query for "only.exe" on m_Settings is never made. With the new asserts it must come back false, and the size must be -1. For the other port, GetFileSize(otherPort, "only.exe") already equals the served length. DownloadFile(otherPort, "only.exe", …/d.exe) must now also produce exactly the served bytes.

The second gap is in Helpers_ReportAMissingFile. The awaitable overload is shown to throw WebException after the 404. The callback overload, which reports through its event args, is only exercised on success. I add the same TaskCompletionSource pattern the first test uses. The handler completes with i_E.Error ?? i_E.UserState, and the test asserts the result is a WebException. If the error were dropped and UserState came through, the result would be "state", a string, and Assert.IsType would fail. The file goes into a fresh NewLocalPath folder instead of the server root, so a partially written file cannot land among the served files. The leading comment of that test currently lists only the awaitable download's failure, so I extend it to cover the callback as well.

Both tests stay in the "server" collection and use the same shared server, so no fixture changes. No existing assertion is loosened or removed. The header comment already says the file covers the callback download and the missing-file reports, so it stays true.

@@ -60,17 +60,34 @@
       UpdateHttpService.DownloadFileAsync(m_Settings, "Core/setup200.exe", Path.Combine(local, "c.exe"), "state", (i_Sender, i_E) => completed.SetResult(i_E.Error ?? i_E.UserState));
       Assert.Equal("state", await completed.Task);
       Assert.Equal("package Core 200", File.ReadAllText(Path.Combine(local, "c.exe")));
+
+      // The port must also reach the downloads, and only.exe must be missing on the default port,
+      // so a URL that drops the port cannot pass by finding the file there.
+      Assert.False(UpdateHttpService.RemoteFileExist(m_Settings, "only.exe"));
+      Assert.Equal(-1, UpdateHttpService.GetFileSize(m_Settings, "only.exe"));
+      byte[] onlyServed = File.ReadAllBytes(Path.Combine(m_Server.Root, "other-port", "only.exe"));
+      UpdateHttpService.DownloadFile(otherPort, "only.exe", Path.Combine(local, "d.exe"));
+      Assert.Equal(onlyServed, File.ReadAllBytes(Path.Combine(local, "d.exe")));
+      Assert.Equal("state", await UpdateHttpService.DownloadFileAsync(otherPort, "only.exe", Path.Combine(local, "e.exe"), "state"));
+      Assert.Equal(onlyServed, File.ReadAllBytes(Path.Combine(local, "e.exe")));
     }
 
     [Fact]
     public async Task Helpers_ReportAMissingFile()
     {
       // A missing file gives -1 for size, null for the time stamp and false for existence, while
-      // the async download fails with WebException after the server's 404.
+      // the awaitable download fails with WebException after the server's 404 and the callback
+      // download reports that WebException through its event args.
       Assert.Equal(-1, UpdateHttpService.GetFileSize(m_Settings, "Core/missing.exe"));
       Assert.Null(new UpdateHttpService().GetFileTimeStamp(m_Settings, "Core/missing.exe"));
       Assert.False(UpdateHttpService.RemoteFileExist(m_Settings, "Core/missing.exe"));
       await Assert.ThrowsAsync<WebException>(() => UpdateHttpService.DownloadFileAsync(m_Settings, "Core/missing.exe", Path.Combine(m_Server.Root, "missing.exe"), null));
+
+      string local = m_Server.NewLocalPath();
+      Directory.CreateDirectory(local);
+      TaskCompletionSource<object> completed = new TaskCompletionSource<object>();
+      UpdateHttpService.DownloadFileAsync(m_Settings, "Core/missing.exe", Path.Combine(local, "missing.exe"), "state", (i_Sender, i_E) => completed.SetResult(i_E.Error ?? i_E.UserState));
+      Assert.IsType<WebException>(await completed.Task);
     }
   }
 }
